SMART thresholds are only attached to an attribute when both tables list that attribute at the same record position. A drive that orders its threshold table differently therefore yields attributes without a threshold, although the drive did report one, and the health check has less to work with. An attribute should get its threshold wherever the threshold table lists it, and thresholds that are found today must stay the same. A threshold table with fewer records, or a table that ends in the middle of a record, should yield the records it does hold instead of making construction fail.

The constructor walks the two SMART tables with one loop. It copies `offset` into `thresholdoffset`, reads a `SmartAttribute` and a `SmartThreshold` from the same place, and attaches the threshold only if both records have the same `AttributeType`. If the types differ, the attribute goes into `m_Attributes` through the `SmartValue` constructor that takes no threshold. Nothing looks at any other threshold record, so the result depends on both tables having the same order.

Each record carries its own attribute type, so the type is the natural key and the position is only a coincidence that usually holds. When it does not hold, the loss is silent: no exception is thrown, and the attribute simply has no threshold. `SmartSensor` builds a `SmartData` from the two buffers and iterates `Attributes` in `Evaluate`. It probably compares each value with its threshold there, so a missing threshold probably means that a failing attribute goes unnoticed.

Take an attribute table whose first two records are types 5 and 9, and a threshold table whose first two records are type 9 with threshold 0 and type 5 with threshold 36. Today the first step compares 5 with 9 and the second compares 9 with 5, so both attributes are stored without a threshold. With a lookup by type, attribute 5 gets 36 and attribute 9 gets 0. If the threshold table were in the order 5, 9, both versions would give the same result.

To look up a threshold by type, the whole threshold table has to be available before the first attribute is processed. I therefore separate reading from matching. A generic `ReadRecords<T>` turns one buffer into a list of records through the existing `FromBytes`, and the constructor calls it once per table. The loop then goes over the attribute list by index, while the filter for `NotSupported`, `Unknown` and `Reserved` and the rule that the first attribute of a type wins stay in place.

The obvious structure for the lookup would be a dictionary of thresholds keyed by type, but it forces a choice when a type occurs twice in the threshold table. If the table holds type 5 with 10 in its first record and type 5 with 20 in its second, an attribute 5 in the second record gets 20 today, whereas a dictionary that keeps the first entry would give it 10. `TryFindThreshold` therefore checks the record at the attribute's own position first, and searches the table from the start only if that record has another type. Every threshold attached today is still attached with the same value, and only attributes that had none can gain one. The search covers at most 30 records, so a linear scan is cheap enough.

Reading the tables separately also means that their lengths no longer have to agree. Today a 362-byte attribute table with a 26-byte threshold table fails: the threshold records at offsets 2 and 14 are read, and then the copy of 12 bytes from offset 26 runs past the end and throws an `ArgumentOutOfRangeException`. In the new version the threshold list simply holds two records. An attribute at a later position skips the positional check, because its index is not below the count, and still gets a threshold if one of the two records has its type.

The end of a table needs a similar decision. The present condition only asks whether `offset` is below the buffer length, so a 30-byte attribute table starts a third record at offset 26 with only 4 bytes left and throws. `ReadRecords` requires a whole record to fit, so the same table gives two records and the 4 trailing bytes are ignored. I want the same rule for the threshold table, because it is now read to its own end. Otherwise a partial record that the old loop never reached could start to cause exceptions.

The upper limit has to stay where it is. The present loop breaks once `offset` reaches 360 or more, which happens at 362 after 30 records. I express this directly as `MaxRecords`, next to `FirstRecordOffset` and `RecordSize`, so a 512-byte buffer still gives 30 records and nothing behind them is interpreted as an attribute. The separate break and its explanatory comment are then no longer needed, and the comment at the top of the source has to describe matching by type instead of lockstep reading.

One small difference remains for invalid input. A null threshold buffer, combined with an attribute table that has records, fails today inside `Marshal.Copy` with an `ArgumentNullException`. It will now fail on `pTable.Length` with a `NullReferenceException`, as a null attribute buffer already does. I accept this because construction fails in both cases, but it still has to be checked that no caller catches the more specific type.

A test should pin down the reordered table from the example, the duplicate threshold type where the record at the same position wins, and an attribute without any threshold record, which must still appear without one. It should also cover a threshold table shorter than the attribute table, a table that ends inside a record, and a 512-byte table with a valid-looking record at offset 362 that must not be read.

@@ -1,8 +1,9 @@
 /*
  * Parses raw SMART attribute and threshold buffers into SmartValue entries keyed by attribute
- * type. Both buffers are read in lockstep as 12-byte records from offset 2 through FromBytes,
- * which also advances the offset. A threshold is attached only when the threshold record at the
- * same position has the same attribute type.
+ * type. Each buffer is read on its own as 12-byte records from offset 2, up to 30 whole records.
+ * Thresholds are matched by attribute type: the threshold record at the same position is
+ * preferred, otherwise the first threshold record of that type is used. An attribute without
+ * any matching threshold record is kept without a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,19 @@
 		public SmartData(byte[] pFailurePredictData, byte[] pThresholdData)
 		{
 			m_Attributes = new Dictionary<SmartAttributeType, SmartValue>();
-			int offset = 2; // Vendor specific, get from offset 2
-			while (offset < pFailurePredictData.Length)
+			List<SmartAttribute> attributes = ReadRecords<SmartAttribute>(pFailurePredictData);
+			List<SmartThreshold> thresholds = ReadRecords<SmartThreshold>(pThresholdData);
+			for (int i = 0; i < attributes.Count; i++)
 			{
-				int thresholdoffset = offset;
-				SmartAttribute attr = FromBytes<SmartAttribute>(pFailurePredictData, ref offset, 12);
-				SmartThreshold thresh = FromBytes<SmartThreshold>(pThresholdData, ref thresholdoffset, 12);
+				SmartAttribute attr = attributes[i];
+				SmartThreshold thresh;
 				// Not supported, reserved, Unknown
 				if (attr.AttributeType != SmartAttributeType.NotSupported &&
 					attr.AttributeType != SmartAttributeType.Unknown &&
 					attr.AttributeType != SmartAttributeType.Reserved &&
 					!m_Attributes.ContainsKey(attr.AttributeType))
 				{
-					if (attr.AttributeType == thresh.AttributeType)
+					if (TryFindThreshold(thresholds, i, attr.AttributeType, out thresh))
 					{
 						m_Attributes.Add(attr.AttributeType, new SmartValue(attr.AttributeType, attr.Value, attr.Worst, thresh.Value));
 					}
@@ -47,9 +48,6 @@
 						m_Attributes.Add(attr.AttributeType, new SmartValue(attr.AttributeType, attr.Value, attr.Worst));
 					}
 				}
-				// Caps the walk at 30 records: the offset after the n-th record is 2 + 12n, which
-				// first reaches 360 or more at n = 30 (362).
-				if (offset >= 360) break;
 			}
 		}
 		#endregion
@@ -66,6 +64,44 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Reads the records of one SMART table, at most MaxRecords of them. Bytes after the
+		/// last whole record are ignored.
+		/// </summary>
+		private static List<T> ReadRecords<T>(byte[] pTable)
+		{
+			List<T> records = new List<T>(MaxRecords);
+			int offset = FirstRecordOffset;
+			while (records.Count < MaxRecords && offset + RecordSize <= pTable.Length)
+			{
+				records.Add(FromBytes<T>(pTable, ref offset, RecordSize));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Finds the threshold of an attribute type. The record at pIndex, the position of the
+		/// attribute in its own table, is preferred; otherwise the first record of the type is used.
+		/// </summary>
+		private static bool TryFindThreshold(List<SmartThreshold> pThresholds, int pIndex, SmartAttributeType pType, out SmartThreshold pThreshold)
+		{
+			if (pIndex < pThresholds.Count && pThresholds[pIndex].AttributeType == pType)
+			{
+				pThreshold = pThresholds[pIndex];
+				return true;
+			}
+			foreach (SmartThreshold candidate in pThresholds)
+			{
+				if (candidate.AttributeType == pType)
+				{
+					pThreshold = candidate;
+					return true;
+				}
+			}
+			pThreshold = default(SmartThreshold);
+			return false;
+		}
+
 		/// <summary>
 		/// Copies count bytes from offset into unmanaged memory, advances offset by count and
 		/// marshals them as T; the memory is freed even when the copy or marshalling throws.
@@ -91,6 +127,10 @@
 		}
 		#endregion
 		#region Members
+		private const int FirstRecordOffset = 2; // Vendor specific, get from offset 2
+		private const int RecordSize = 12;
+		private const int MaxRecords = 30;
+
 		private Dictionary<SmartAttributeType, SmartValue> m_Attributes;
 		#endregion
 	}
